Once a player rebinds a hotkey, the game no longer knows which key it shipped with, so a single mistake cannot be put back without remembering the old key. We want the settings screen to be able to return one hotkey, or a whole category, to its default key, and to tell whether either is already there. The result should be saved the way a rebind is, and a pending key capture for a reset hotkey should end. The caller should also learn which other hotkeys now clash, leaving out sharing that is intended or shipped by default.

The live binding is the only key this class keeps in memory. keyMappings holds one HotkeyData per full name, and a rebind writes straight into that object with h.keyCode = k before the map is saved. From then on the key the hotkey was created with is gone from memory. Nothing in the object or the dictionary can answer what the default was, so nothing can offer to go back to it.

The obvious alternative is the default profile on disk, since the class already works with numbered profiles. Loading a profile is probably an all-or-nothing operation on the map, though, so it would wipe every other change the player made just to repair one. Reading a file to answer whether a single row is at its default is also heavy for something a settings list may ask for every row it draws. I want the defaults in memory, next to the bindings.

The next question is where to keep them. A second field on HotkeyData would read well, but that type lives elsewhere and this change should stay inside the manager. A private dictionary keyed by the same full name as keyMappings does the job. Keying by name rather than by object also suits CreateHotkeKeyData, which puts a new object under an existing name when a hotkey is created twice; the remembered default then follows the newest creation.

Recording has to happen in two places. CreateHotkeKeyData knows the key it is given, so it stores that key as the default. The recruit slots are the exception: their entries already exist when the loop over races assigns list[i] directly to keyCode, which bypasses creation. If I recorded only at creation, resetting a recruit would bring back whatever it was created with instead of its slot key. So that loop stores the slot key as the default too, and when two races list the same recruit the later race wins for both values, as the comment there already says for the binding.

An entry could in principle be placed in the public dictionary without going through CreateHotkeKeyData. For that case GetDefaultHotkey returns the key the hotkey has now, so a reset leaves it alone. Returning KeyCode.None would silently unbind it, which is the worse surprise. A hotkey whose remembered default really is None does become unbound on reset, and that is correct.

Take a hotkey created with W that the player moves to Q. Under the present lines its keyCode becomes Q, the map is saved, and W is held nowhere in memory. With the new lines the dictionary still says W, HotkeyIsAtDefault gives 0, and ResetHotkeyToDefaultAndSave sets keyCode back to W and saves. Asking again gives 1.

Saving should match a rebind, because a reset is simply another change made in the settings screen. Today AssignKeyAndSave names hotkeyProfiles[2] itself. I move that into a small SaveDraftProfile helper so both paths write the same file, and index the list through HotkeyProfileIDs.draftHK, whose integer value is that same index. The file's layout does not change, and a category reset writes it once at the end rather than once per hotkey.

Returning to a default can land on a key that has since been given to something else. In the example, suppose the player also put the hotkey created with G on W. Resetting the first one leaves two hotkeys on W. I do not want to unbind the second automatically, since that would destroy a choice the player made on purpose. The reset methods therefore return the clashing hotkeys and leave them as they are, so the screen can warn or offer to change them.

Deciding what counts as a clash needs more care than comparing keys. OverlapIsAllowed covers pairs that share an overlap group, but the shipped bindings also reuse keys without one. Ability buttons ask for "ability_" plus an index in thingCommands while the world screen asks for "smith" in world, and those two sets probably share number keys because they are never active together. Recruits of different races also receive the same slot keys, since each race starts again at the beginning of the list.

The rule I settle on is that two hotkeys which are both at their defaults do not clash. If they share a key in that state, the game shipped them that way. As soon as either one has been moved, sharing is reported unless the overlap groups permit it. In the W example the second hotkey is away from G, so it is reported. Two recruits of different races both on their first slot key are not. Unbound hotkeys never clash, which matters because many entries can hold None at once.

This rule can report too much: a player who deliberately puts a world hotkey on an ability key will see it listed. I accept that, because the list is information and not a refusal. Comparing only within a category looks simpler, but it would miss a camera key colliding with a menu key, and it would still flag recruits of different races, who share one category.

A capture that is waiting for input needs attention as well. If the hotkey being captured is reset while waitingForInput is above zero, the next key press would overwrite the default that was just restored. The Escape branch already has the right ending: clear waitingForInput and call manageUI.RestoreChangeHotkeyButton. I lift those two statements into CancelWaitingForNewKey and use it from both resets, only when the captured hotkey is among those being reset. It runs after the keys have changed, because the button probably reads its text from the current binding. Escape itself behaves as it does now.

For a category, all keys go back first and clashes are collected in a second pass. Checking while the loop is still running would report neighbours that are about to move away, for instance two hotkeys in the category whose keys the player swapped. After the first pass every member is at its default, so only hotkeys outside the category can appear in the result, and each appears once even if several members meet it. HotkeyCategoryIsAtDefaults gives 1 for a category without entries, since there is nothing to put back.

Tests should pin down a single reset after a rebind, including that other rebound hotkeys keep their keys, and a recruit returning to its slot key. They should also cover the clash rule from both sides: a moved hotkey sitting on the restored key is returned, while a pair sharing a key by default and a pair sharing an overlap group are not. A category reset with two swapped keys should return no clash between them, and a reset of the captured hotkey should leave waitingForInput at 0. Existing lookups through GetHotkey still read the live binding, so this change only moves their results when a reset is actually requested.

@@ -4,7 +4,8 @@
  * thing types and races exist, to build the blocked-key list, the four profiles and the defaults
  * before any lookup or save. Rebinding is a polled mode: StartWaitingForNewKey arms it, Update
  * checks every key code each frame, and the first allowed key is stored and the whole map written
- * to the profile at index 2.
+ * to the profile at index 2. The key each hotkey was created with is remembered apart from the live
+ * binding, so one hotkey or a whole category can be reset to it; a reset is saved like a rebind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +55,12 @@
 	public Dictionary<string, HotkeyData> keyMappings = new Dictionary<string, HotkeyData>();
 
 	/// <summary>
+	/// Uses the same keys as keyMappings; the value is the key the hotkey ships with, which
+	/// rebinding and loading a profile never change.
+	/// </summary>
+	private Dictionary<string, KeyCode> defaultKeyCodes = new Dictionary<string, KeyCode>();
+
+	/// <summary>
 	/// Holds Escape and Return; a capture never assigns these keys, and Escape cancels the capture
 	/// instead.
 	/// </summary>
@@ -61,7 +68,7 @@
 
 	/// <summary>
 	/// Above zero while a rebind capture is armed; WaitForNewKey clears it on assignment, on cancel
-	/// or when the target is null.
+	/// or when the target is null, and a reset clears it when it covers the hotkey being captured.
 	/// </summary>
 	public int waitingForInput;
 
@@ -152,9 +159,14 @@
 		// mode and restores the button.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			waitingForInput = 0;
-			manageUI.RestoreChangeHotkeyButton();
-		}
+			CancelWaitingForNewKey();
+		}
+	}
+
+	private void CancelWaitingForNewKey()
+	{
+		waitingForInput = 0;
+		manageUI.RestoreChangeHotkeyButton();
 	}
 
 	public HotkeyData CreateHotkeKeyData(HotkeyCategory hotkeyCategory, string technicalName, KeyCode keyCode, string name = "", string description = "", Sprite sprite = null, List<HotkeyOverlapGroup> hotkeyOverlapGroups = null, int thingTypeID = -1)
@@ -173,6 +185,7 @@
 		{
 			keyMappings.Add(key, hotkeyData);
 		}
+		defaultKeyCodes[key] = keyCode;
 		return hotkeyData;
 	}
 
@@ -184,9 +197,14 @@
 			return;
 		}
 		h.keyCode = k;
-		// Writes the whole map, not just this key, to the draftHK profile file; the profiles must
-		// already exist.
-		SaveAllCurrentHotkeysToProfile(hotkeyProfiles[2]);
+		SaveDraftProfile();
+	}
+
+	private void SaveDraftProfile()
+	{
+		// Writes the whole map, not just the changed keys, to the draftHK profile file; the
+		// profiles must already exist.
+		SaveAllCurrentHotkeysToProfile(hotkeyProfiles[(int)HotkeyProfileIDs.draftHK]);
 	}
 
 	public void UnsetHotkeyAndSave(HotkeyData h)
@@ -201,6 +219,64 @@
 		// than to a profile file.
 		PlayerPrefs.SetString(GetHotkeyFullTechName(h.category, h.technicalName), h.keyCode.ToString());
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Puts one hotkey back on its default key and saves it like a rebind. Returns the hotkeys that
+	/// now clash with it; they keep their keys, so the caller decides what to do about them.
+	/// </summary>
+	public List<HotkeyData> ResetHotkeyToDefaultAndSave(HotkeyData h)
+	{
+		if (h == null)
+		{
+			Debug2.LogError("Trying to reset key when hotkeydata is null");
+			return new List<HotkeyData>();
+		}
+		h.keyCode = GetDefaultHotkey(h);
+		// Otherwise the next key press would overwrite the default again.
+		if (waitingForInput > 0 && keyBeingSet == h)
+		{
+			CancelWaitingForNewKey();
+		}
+		SaveDraftProfile();
+		return GetClashingHotkeys(h);
+	}
+
+	/// <summary>
+	/// Same as ResetHotkeyToDefaultAndSave for every hotkey of a category, with a single save. Each
+	/// clashing hotkey is returned once, and all of them belong to other categories.
+	/// </summary>
+	public List<HotkeyData> ResetHotkeyCategoryToDefaultsAndSave(HotkeyCategory hotkeyCategory)
+	{
+		foreach (KeyValuePair<string, HotkeyData> keyMapping in keyMappings)
+		{
+			if (keyMapping.Value.category == hotkeyCategory)
+			{
+				keyMapping.Value.keyCode = GetDefaultHotkey(keyMapping.Value);
+			}
+		}
+		if (waitingForInput > 0 && keyBeingSet != null && keyBeingSet.category == hotkeyCategory)
+		{
+			CancelWaitingForNewKey();
+		}
+		SaveDraftProfile();
+		// A second pass, because during the first one some keys of the category have not moved yet.
+		List<HotkeyData> list = new List<HotkeyData>();
+		foreach (KeyValuePair<string, HotkeyData> keyMapping2 in keyMappings)
+		{
+			if (keyMapping2.Value.category != hotkeyCategory)
+			{
+				continue;
+			}
+			foreach (HotkeyData clashingHotkey in GetClashingHotkeys(keyMapping2.Value))
+			{
+				if (!list.Contains(clashingHotkey))
+				{
+					list.Add(clashingHotkey);
+				}
+			}
+		}
+		return list;
 	}
 
 	private string GetHotkeyFullTechName(HotkeyCategory hotkeyCategory, string keyNameInDictionary)
@@ -279,6 +355,34 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns the other hotkeys on the same key, except those that share an overlap group with h.
+	/// Two hotkeys that are both at their defaults do not clash either, because the game ships them
+	/// that way. An unbound hotkey clashes with nothing.
+	/// </summary>
+	public List<HotkeyData> GetClashingHotkeys(HotkeyData h)
+	{
+		List<HotkeyData> list = new List<HotkeyData>();
+		if (h == null || h.keyCode == KeyCode.None)
+		{
+			return list;
+		}
+		int num = HotkeyIsAtDefault(h);
+		foreach (HotkeyData other in GetHotkeyDatasWithThatKeyCode(h.keyCode))
+		{
+			if (other == h || OverlapIsAllowed(h, other) > 0)
+			{
+				continue;
+			}
+			if (num > 0 && HotkeyIsAtDefault(other) > 0)
+			{
+				continue;
+			}
+			list.Add(other);
+		}
+		return list;
+	}
+
 	public KeyCode GetHotkey(HotkeyCategory hotkeyCategory, string keyNameInDictionary)
 	{
 		string hotkeyFullTechName = GetHotkeyFullTechName(hotkeyCategory, keyNameInDictionary);
@@ -345,6 +449,41 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Returns the key the hotkey ships with, which can be KeyCode.None. A hotkey without a
+	/// remembered default gives its current key, so resetting it changes nothing.
+	/// </summary>
+	public KeyCode GetDefaultHotkey(HotkeyData h)
+	{
+		string hotkeyFullTechName = GetHotkeyFullTechName(h.category, h.technicalName);
+		if (!defaultKeyCodes.ContainsKey(hotkeyFullTechName))
+		{
+			return h.keyCode;
+		}
+		return defaultKeyCodes[hotkeyFullTechName];
+	}
+
+	public int HotkeyIsAtDefault(HotkeyData h)
+	{
+		return (h.keyCode == GetDefaultHotkey(h)) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Returns 1 when no hotkey of the category has been moved; a category without entries also
+	/// gives 1, because there is nothing to reset.
+	/// </summary>
+	public int HotkeyCategoryIsAtDefaults(HotkeyCategory hotkeyCategory)
+	{
+		foreach (KeyValuePair<string, HotkeyData> keyMapping in keyMappings)
+		{
+			if (keyMapping.Value.category == hotkeyCategory && HotkeyIsAtDefault(keyMapping.Value) == 0)
+			{
+				return 0;
+			}
+		}
+		return 1;
+	}
+
 	public KeyCode GetHotkeyForThingType(ThingType tt)
 	{
 		HotkeyCategory hotkeyCategory = HotkeyCategory.thingTypesBasic;
@@ -353,8 +492,8 @@
 	}
 
 	/// <summary>
-	/// The order is fixed: indexes 0, 1 and 2 are used directly by CreateHotkeys and
-	/// AssignKeyAndSave.
+	/// The order is fixed: indexes 0 and 1 are used directly by CreateHotkeys, and
+	/// SaveDraftProfile uses the value of HotkeyProfileIDs.draftHK as an index.
 	/// </summary>
 	private void CreateHotkeyProfiles()
 	{
@@ -584,6 +723,8 @@
 				if (keyMappings.ContainsKey(key))
 				{
 					keyMappings[key].keyCode = list[i];
+					// The slot key is the default to reset to, not the None given at creation.
+					defaultKeyCodes[key] = list[i];
 				}
 				else
 				{
